The installer keeps a set of silent-installation settings (driver name, port name, IP address, certificate path, auto-close and add-printer flags) for the -i option. However, the window can only be built with no arguments, so there is no supported way to hand those settings to it when it is created. Whatever starts the silent install should be able to pass them in directly. The values should be cleaned up consistently, so that blank text counts as "not supplied". An IP address that is not an address should be rejected immediately, rather than surfacing later as a failed printer port.

Today the window has exactly one constructor, and it only calls InitializeComponent. The class's header comment says as much: in this part nothing sets the fields except their own initializers and that call. The SilentDriver_ fields therefore start as null strings and zero ints. Their doc comment tells readers to treat null and 0 as "not supplied" unless something has set them. The program's entry point creates the form with new Form1(), and the test host does the same. Neither has a way to supply silent settings at construction time. Whatever fills them probably does so from some other part of the class, after the form exists, and that still has to be checked.

What I want is a second constructor that takes the six settings. It should chain to the parameterless one with : this(), so InitializeComponent has already run and every control exists before anything else happens. That keeps the constructor's existing promise that no control field is touched while still null. Both current callers keep compiling and get exactly what they get now, because the parameterless constructor is untouched.

I considered having the constructor read Environment.GetCommandLineArgs itself. But the -i parsing belongs to whatever launches the installer, and tying the form to the raw argument list would make it harder to build from tests. Plain parameters keep the form independent of how the options were spelled on the command line.

The settings need normalising, or the "null means not supplied" rule breaks as soon as a caller passes an empty string. A small static helper trims each string and stores an empty result as null. The two int settings go through Math.Max(0, value), so a negative number collapses to the same "not supplied" 0 rather than becoming a third state. The IPAddrTextBox comment already warns that address text has to be checked in code. The silent path has no text box at all, so I validate the address with IPAddress.TryParse. That needs a using for System.Net, since only System.Net.Sockets is imported now. If parsing fails, the constructor throws ArgumentException naming ipAddress, before any SilentDriver field is assigned. A silent install pointed at a broken address is worse than one that stops at startup.

I also add a private read-only property that reports whether a silent installation was requested, based on the driver name being non-null. Other parts of the class can then ask one question instead of repeating the null test. It reads false after the parameterless constructor unless other code assigns the driver name. Two comments must be mended. The header's claim that nothing here sets the fields must mention the new constructor. The SilentDriver doc comment should say that this constructor stores blanks as null and negatives as 0.

Two examples show the behaviour. With the present lines there is no way to write new Form1("DriverA", " LAN1 ", "192.168.0.50", "", 1, -1) at all. Under the new lines that call stores "DriverA", "LAN1", "192.168.0.50", null for the certificate, 1 for auto-close and 0 for add-printer, and the silent-request property reads true. A call with "192.168.0.500" as the address fails TryParse because the last octet exceeds 255, so it throws ArgumentException and no field is set.

There are a few edge cases. TryParse is lenient: it accepts shorthand such as "10.1" as 10.0.0.1, and it accepts IPv6 text. So this is a check that the value is an address at all, not that it is a sensible printer address. A null or whitespace-only address skips the check and is stored as null, which matches a USB or port-name install that has no address. When the constructor throws, the controls built by InitializeComponent are left for the garbage collector. That is acceptable for a startup failure.

A test should construct the form with padded and empty strings and assert, through the existing reflection-based field getter, that the stored values are trimmed or null. It should check that a negative int becomes 0 and that an unparsable address throws ArgumentException with ParamName "ipAddress". It should also confirm that new Form1() still leaves every SilentDriver field null or 0.

@@ -2,15 +2,17 @@
  * Declares the installer's main window as a partial WinForms Form: the controls it uses, grouped
  * by name prefix into welcome, language, selection, install, status, advanced and about pages,
  * plus the plain state fields the rest of the class shares. Because Form1 is partial, every field
- * here is visible to all other parts of the class. In this part, nothing sets these fields except
- * their own initializers and the constructor's call to InitializeComponent. Control fields stay
- * null until that call runs, so any code that reads them must come after it.
+ * here is visible to all other parts of the class. In this part, the parameterless constructor only
+ * calls InitializeComponent, and the silent-installation constructor additionally stores the
+ * SilentDriver settings; nothing else sets these fields except their own initializers. Control
+ * fields stay null until InitializeComponent runs, so any code that reads them must come after it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -263,7 +265,8 @@
         /// <summary>
         /// The string settings start null and the two int settings start at 0 until assigned. Code
         /// that reads them has to treat null and 0 as "not supplied" unless something has set them
-        /// first.
+        /// first. The silent-installation constructor keeps to that rule: it stores blank strings
+        /// as null and negative ints as 0.
         /// </summary>
         private int SilentDriver_AutoCloseConsole;
         private int SilentDriver_AddPrinter;
@@ -279,6 +282,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the window for a silent installation (option -i). It chains to the parameterless
+        /// constructor, so every control exists before the settings are stored. Strings are trimmed
+        /// and an empty result is stored as null; a negative int is stored as 0. An IP address that
+        /// does not parse throws ArgumentException before any setting is stored.
+        /// </summary>
+        public Form1(String driverName, String portName, String ipAddress,
+                     String certificatePath, int autoCloseConsole, int addPrinter)
+            : this()
+        {
+            String ip = SilentDriver_Normalize(ipAddress);
+            IPAddress parsedAddress;
+            if (ip != null && !IPAddress.TryParse(ip, out parsedAddress))
+            {
+                throw new ArgumentException("Not a valid IP address: " + ip, "ipAddress");
+            }
+
+            SilentDriver_DriverNameStr = SilentDriver_Normalize(driverName);
+            SilentDriver_PrinterPortNameStr = SilentDriver_Normalize(portName);
+            SilentDriver_EthIPAddressStr = ip;
+            SilentDriver_CertificateFullPath = SilentDriver_Normalize(certificatePath);
+            SilentDriver_AutoCloseConsole = Math.Max(0, autoCloseConsole);
+            SilentDriver_AddPrinter = Math.Max(0, addPrinter);
+        }
+
+        /// <summary>
+        /// True once a silent installation has been requested with a driver name; after the
+        /// parameterless constructor it stays false unless other code assigns the driver name.
+        /// </summary>
+        private bool SilentDriver_Requested
+        {
+            get { return SilentDriver_DriverNameStr != null; }
+        }
+
+        private static String SilentDriver_Normalize(String value)
+        {
+            if (value == null)
+                return null;
+            String trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         
     }
 }
